The external and primary monitor takeovers are plain on/off switches. If two features use the same one, the second silently replaces the first, and whichever finishes first ends the takeover for both. Let a feature take either monitor in its own name. It should be refused while another user has the monitor, and only the holder's own release should count. The holder needs a way to check that it still has the monitor, and can ask again, which changes the external picture. A holder destroyed by Unity must not block others. Existing begin and end calls keep working unconditionally and override any holder.

Both monitor takeovers are thin forwards today. BeginExternalMonitorTakeover passes true and a texture to ShipPresentationScopes.SetExternalTakeover, and EndExternalMonitorTakeover passes false and null. The primary pair does the same with SetPrimaryTakeover and a single flag. None of these four methods takes any identity or returns anything, so this class has no idea who started a takeover and no means of telling a caller that it is stepping on somebody else.

That matters as soon as two features share a monitor. The file header says the scopes are switched by matching Begin and End calls, but nothing ties an End to its Begin. The matching is a convention each caller keeps alone, and it only holds while takeovers never overlap. Once they do, the later Begin wins the picture and the earlier End turns it off for everybody.

Take two features, A with texture X and B with texture Y. Under the present lines A begins with X, B begins with Y, and the scope is told to show Y without A learning of it. When A finishes and calls EndExternalMonitorTakeover, the call goes through as SetExternalTakeover(false, null), so B loses the monitor in the middle of its own presentation. B's later End then sends the same false and null a second time.

With ownership the same sequence runs differently. A claims with X and gets true. B claims with Y and gets false, and no setter is called, so X stays. A releases and gets true, which ends the takeover. B can now claim and gets true with Y. If B calls release while A still holds the monitor, it gets false and nothing moves. Each side learns the outcome from the return value.

I consider a nesting counter first, since Begin and End look like a natural fit for one. It would stop an early End from switching the monitor off, but it cannot say whose texture belongs on screen, and a single forgotten End would leave the monitor taken for good. It would also change what a plain End does today. An owner object answers the actual question, which is who holds the monitor, so I go that way.

I give the new operations their own names, Claim and Release, and do not overload Begin and End. The existing calls return void and always succeed, while a claim can fail, so a shared name would hide a real difference in contract. There is also a compatibility angle: a static entry point like this one is probably bound by name through reflection in places, and a second overload of BeginPrimaryMonitorTakeover would make such a lookup ambiguous.

The plain calls have to keep their present effect, so they still forward exactly the same arguments. The one extra thing they do is set the recorded owner to null. Without that, a plain Begin after A's claim would leave A on record, and A's release would later end a takeover that is no longer A's. With it, A's release returns false and the newer takeover stays up. A plain End likewise leaves no stale owner behind.

Because Begin clears the owner, a claim has to store its owner after calling Begin, and I put a short comment there since the order is easy to break. Routing Claim and Release through the existing Begin and End methods means there is still one place per monitor that starts it and one that ends it. The claim path therefore cannot drift away from what the plain path sends to ShipPresentationScopes.

The recorded owner is only half of the truth, because the active flag lives in ShipPresentationScopes. Other code may be able to switch the scope off there directly, which still has to be checked. For that reason both helpers take the active flag as well as the owner: an inactive takeover is free for anyone, and nobody counts as holding it, even if an old owner is still on record. A scope switched off and on again behind this class would still look like the old owner's, and I accept that limit.

An active takeover with no recorded owner comes from a plain Begin. A claim against it is refused, because somebody is using the monitor even though they are anonymous. The opposite choice would let the new operations trample the existing callers, which is the very problem being solved. Passing null as the owner is refused too: null already means that nobody has claimed, so accepting it would create a takeover that reports success and can never be released by its holder.

Unity objects need one special case. A component is a likely owner, and it can be destroyed by a scene change before it releases. The managed reference is then still non-null, but Unity's overloaded equality reports it as null. When the recorded owner is in that state another claimant may take over. Holding is decided by reference, so a component that releases from its own OnDestroy still matches the recorded owner and gets true, whatever Unity equality says by then.

Reference comparison also means a boxed number or struct makes a poor owner, as each call boxes a fresh object and the release never matches. I say in the claim summary that the same instance has to be passed. Using Equals would avoid that, but it would let two features with equal values release each other's takeover, so I prefer the strict rule.

A repeated claim by the current owner succeeds and passes the new texture on, so an owner can change its picture without a gap and without a separate owned texture call. UpdateExternalMonitorTakeoverTexture stays as it is and does not look at ownership. The holder also gets a query of its own, because IsExternalMonitorTakeoverActive only says that the monitor is taken by someone, and a holder displaced by a plain Begin needs to find that out.

Tests should pin down, for each monitor, that a second owner gets false from both claim and release while the first one holds it, and that the first owner's release gives true once and false the second time. They should also cover a plain Begin over a claim, after which the old owner no longer holds the monitor and its release leaves the takeover active. A null owner and a repeated claim with another texture round it off. The destroyed owner probably needs a running Unity environment, so that one may have to be checked in the game.

@@ -6,7 +6,9 @@
  * systems are set up. Fuel calls go through GetController, which first asks the controller to
  * create its instance, while the power and restore readers only read the existing instance. Fuel
  * for a route is quoted, then reserved, then committed or cancelled, and the presentation scopes
- * are switched by matching Begin and End calls.
+ * are switched by matching Begin and End calls. The external and primary monitor takeovers can also
+ * be claimed and released by an owner object, which keeps one claimant from replacing or ending
+ * another's takeover; plain Begin and End calls override any claim.
  */
 using System;
 using TelviVia.ShipSystems.Fuel;
@@ -20,6 +22,11 @@
 {
     public static class ShipSystemsApi
     {
+        // Owners of the claimed monitor takeovers. Null means nobody has a claim, which is also the
+        // case after a plain Begin call. An owner only counts while its takeover is active.
+        private static object _externalTakeoverOwner;
+        private static object _primaryTakeoverOwner;
+
         /// <summary>
         /// The name is trimmed and compared without case, so "Turret" or " turret " returns false
         /// without consulting upgrade state; every other name, including null or blank, goes to
@@ -361,6 +368,8 @@
         public static void BeginExternalMonitorTakeover(Texture takeoverTexture)
         {
             ShipPresentationScopes.SetExternalTakeover(true, takeoverTexture);
+            // A plain Begin always takes the monitor, so any earlier claim is dropped.
+            _externalTakeoverOwner = null;
         }
 
         public static void UpdateExternalMonitorTakeoverTexture(Texture takeoverTexture)
@@ -372,6 +381,44 @@
         {
             // Ending the takeover also clears its texture by passing null.
             ShipPresentationScopes.SetExternalTakeover(false, null);
+            _externalTakeoverOwner = null;
+        }
+
+        /// <summary>
+        /// Starts the external takeover for owner and returns true, or changes nothing and returns
+        /// false while somebody else has it. The holder may claim again to show another texture.
+        /// Owners are compared by reference, so pass the same instance to every call.
+        /// </summary>
+        public static bool ClaimExternalMonitorTakeover(object owner, Texture takeoverTexture)
+        {
+            if (!CanClaimTakeover(ShipPresentationScopes.ExternalTakeoverActive, _externalTakeoverOwner, owner))
+            {
+                return false;
+            }
+
+            BeginExternalMonitorTakeover(takeoverTexture);
+            // Begin drops the recorded owner, so the new one is stored after it.
+            _externalTakeoverOwner = owner;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the external takeover and returns true only when owner holds it.
+        /// </summary>
+        public static bool ReleaseExternalMonitorTakeover(object owner)
+        {
+            if (!IsExternalMonitorTakeoverHeldBy(owner))
+            {
+                return false;
+            }
+
+            EndExternalMonitorTakeover();
+            return true;
+        }
+
+        public static bool IsExternalMonitorTakeoverHeldBy(object owner)
+        {
+            return HoldsTakeover(ShipPresentationScopes.ExternalTakeoverActive, _externalTakeoverOwner, owner);
         }
 
         public static bool IsExternalMonitorTakeoverActive()
@@ -398,6 +445,7 @@
         {
             // Paired with EndPrimaryMonitorTakeover, which sets the same flag back to false.
             ShipPresentationScopes.SetPrimaryTakeover(true);
+            _primaryTakeoverOwner = null;
         }
 
         public static bool IsPrimaryMonitorTakeoverActive()
@@ -424,6 +472,64 @@
         public static void EndPrimaryMonitorTakeover()
         {
             ShipPresentationScopes.SetPrimaryTakeover(false);
+            _primaryTakeoverOwner = null;
+        }
+
+        /// <summary>
+        /// Starts the primary takeover for owner under the same rules as
+        /// ClaimExternalMonitorTakeover; false means somebody else has the monitor.
+        /// </summary>
+        public static bool ClaimPrimaryMonitorTakeover(object owner)
+        {
+            if (!CanClaimTakeover(ShipPresentationScopes.PrimaryTakeoverActive, _primaryTakeoverOwner, owner))
+            {
+                return false;
+            }
+
+            BeginPrimaryMonitorTakeover();
+            _primaryTakeoverOwner = owner;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the primary takeover and returns true only when owner holds it.
+        /// </summary>
+        public static bool ReleasePrimaryMonitorTakeover(object owner)
+        {
+            if (!IsPrimaryMonitorTakeoverHeldBy(owner))
+            {
+                return false;
+            }
+
+            EndPrimaryMonitorTakeover();
+            return true;
+        }
+
+        public static bool IsPrimaryMonitorTakeoverHeldBy(object owner)
+        {
+            return HoldsTakeover(ShipPresentationScopes.PrimaryTakeoverActive, _primaryTakeoverOwner, owner);
+        }
+
+        private static bool CanClaimTakeover(bool active, object currentOwner, object owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            if (!active || object.ReferenceEquals(currentOwner, owner))
+            {
+                return true;
+            }
+
+            // A Unity object destroyed without releasing compares equal to null and must not block
+            // the monitor. An active takeover without an owner came from a plain Begin and does.
+            return currentOwner is UnityEngine.Object unityOwner && unityOwner == null;
+        }
+
+        private static bool HoldsTakeover(bool active, object currentOwner, object owner)
+        {
+            return active && owner != null && object.ReferenceEquals(currentOwner, owner);
         }
 
         private static ShipSystemsController GetController()
